When a document cannot be signed because a secret key was not loaded, the message names one signature set and stops. If several signatures lack a key, the user fixes one and then meets the next on another attempt. Neither this message nor the one about certificates that were not selected says which signature in the set is affected or who may sign it. Both messages should list every affected signature with its number, its set and the codes of its possible signers. The missing-key message should also mark signers whose key dialog was cancelled. When signing is allowed must not change.

The last part of `Check` groups `_SignStages` by subsystem and `SignNum`, so each group holds the signers who can stand in for one another at one signature. For each group it looks for any stage whose signer is present in `checkCertificateSigners`. The first group without such a signer produces a message box and an immediate `return false`. Groups after that one are never examined, so their state is unknown to the user.

The text of that message is also thin. It is either the set name from `DocSignHelper.GetSignCmplName` or the custom `SettingsName` in quotes. The number of the signature and the signer codes are available in `SubSysSignStage`, yet neither reaches the user. A set with several signatures therefore gives the same sentence whichever of them is missing its key.

Take a custom set named "Договір" whose subsystem has the numeric value 3. The signature with `SignNum` 0 may be made by 1111111111 or 2222222222, and the signature with `SignNum` 2 only by 3333333333. Suppose the user cancels the key dialog for 1111111111 and no key is loaded for the other two. Today the group keyed `3|0` fails first, and the message says only that the secret key was not loaded for the custom set "Договір". Nothing tells the user that the group keyed `3|2` has the same problem.

With the new code the same input gives one message with two lines under its heading. The first reads `підпис № 1, комплект "Договір": 1111111111 (вибір ключа скасовано) або 2222222222`, and the second reads `підпис № 3, комплект "Договір": 3333333333`. The user can prepare both keys before trying again. The word "або" matters here, because either signer is enough for signature 1, while both lines have to be satisfied.

Now suppose the key of 2222222222 is loaded and only 3333333333 is missing. The present loop accepts `3|0`, fails on `3|2` and shows exactly the same sentence as in the first example. The new message contains only the line for signature 3. The cancelled dialog of 1111111111 is not mentioned, because that signature is already covered by its other signer and there is nothing for the user to do about it.

I keep the acceptance rule as it is. A group passes when `checkCertificateSigners` contains an item for any of its stages, and the comparison still goes through `SignComplectItem.Equals`. The only difference in control flow is that failing groups are collected in a list, and the method returns false after the loop if that list is not empty. With no failing group it returns true, as today, and an empty `_SignStages` also still gives true.

The message shown earlier in `Check`, before any key is requested, has the same gap in detail. I append the same kind of lines to its `text`, built from `notCompleteStageList` grouped by the same key. The existing wording stays in front, and the custom set section stays where it is. The guard on `notCompleteStageList.Count` avoids printing the new heading with nothing below it when the list of missing stages is empty.

Both messages need the same grouping, and today the key is an inline expression inside `Check`. Copying it to a second place would let the two drift apart, so I make it a property of `SubSysSignStage`, called `PositionKey`, with the same value as now: the numeric subsystem, a vertical bar and `SignNum`. The conversion of a stage into a `SignComplectItem` is also needed twice, once for loaded keys and once for cancelled dialogs, so it becomes a small method on the same class.

To mark cancelled dialogs I need to remember them. At the moment a result other than `DialogResult.OK` simply leads to `continue`, and the fact is lost. I record the row's `DRFO` and sign level in a separate list before continuing. It must not be the list of loaded signers, because that one decides whether signing may proceed. The new list is read only when the message text is composed.

Matching a cancelled dialog to a stage uses the same `Contains` comparison as matching a loaded key. A stage in state `ComliteFromCompl` or `ApplyForProj` matches on `DRFO` alone, and any other stage needs the state to match as well. This has a small side effect: a signer with certificates at two levels may be marked as cancelled on an `ApplyForProj` stage after cancelling the dialog for either level. I accept that, since a loaded key is credited to such a stage by the same rule.

I considered showing a message box for each failing signature inside the loop, which would need fewer changes. It would force the user through a chain of dialogs and still give no overview, so one combined message is better. I also considered stopping as soon as a key dialog is cancelled. That would be wrong, because another signer of the same signature may still load a key later in the loop, and then `Check` should succeed.

`SignNum` counts from zero, so the text shows `SignNum + 1`. The numbers can have gaps, as in the example with signatures 1 and 3, since each line shows the signature's own number and not its place in the message. All stages of a group share the subsystem by construction of the key, and probably the custom name too, so I take the set name from the first stage. If a signer is listed twice within a group, `Distinct` keeps the code from being repeated.

Callers are not affected in their logic. One passes the certificates ticked in a form and the other passes null, and both use only the boolean result, which is the same for every input. What they will notice is the text in the two message boxes. The missing-key message gets a common heading in place of the two separate sentences, and custom set names remain in quotes. Its `MsgBox.Show` call keeps the same single-argument form, so its buttons and icon do not change.

A test should pin down the returned value and the text. Two signatures without a key should give false and a single message naming both, in the order of `_SignStages`. One loaded key among two alternative signers should satisfy their signature even if the other dialog was cancelled. The cancelled mark should appear only beside the signer concerned, and the earlier certificate message should list each missing signature once with all its alternatives. Because `Check` shows dialogs directly, the text is easiest to verify through the helper that composes the lines, which has no user interface of its own.

@@ -359,11 +359,26 @@
             /// Имя документа
             /// </summary>
             public string SettingsName;
+            /// <summary>
+            /// Ключ подписи в комплекте: стадии с одинаковым ключом описывают взаимозаменяемых подписантов
+            /// </summary>
+            public string PositionKey
+            {
+                get { return ((int)SubSys).ToString() + "|" + SignNum; }
+            }
+            /// <summary>
+            /// Подписант стадии в виде, пригодном для поиска среди подписантов с загруженным ключом
+            /// </summary>
+            public SignComplectItem ToComplectItem()
+            {
+                return new SignComplectItem { SignerDRFO = SignerDrfo, SignState = SignState };
+            }
         }
         #endregion
         #region Методы подписания
         /// <summary>
-        /// Метод подписания уже созданного документа
+        /// Метод подписания уже созданного документа.
+        /// Все недостающие подписи перечисляются в одном сообщении вместе с возможными подписантами
         /// </summary>
         /// <param name="checkedCertificates">
         /// Список выбранных сертификатов, если не null и не пуст, то используются только эти сертификаты,
@@ -383,6 +398,8 @@
             // key check at the end.
             notCompleteStageList.AddRange(_SignStages);
             List<SignComplectItem> checkCertificateSigners = new List<SignComplectItem>();
+            // Signers whose key dialog was cancelled; they only explain a missing key in the message.
+            List<SignComplectItem> cancelledSigners = new List<SignComplectItem>();
             List<CERTIFRow> checkedRows = new List<CERTIFRow>();
             foreach (CERTIFRow row in _CertifAll)
             {
@@ -431,6 +448,12 @@
                     text += createCustomSignSettingMessage.ToString();
                 }
 
+                if (notCompleteStageList.Count > 0)
+                {
+                    text += "Не вистачає наступних підписів:\n" +
+                        GetPositionsText(notCompleteStageList.GroupBy(p => p.PositionKey), cancelledSigners);
+                }
+
                 MsgBox.Show(text
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -471,10 +494,17 @@
                     tempTable[0].CERTDATA = certIntf.GetCertData(row.CODE);
                     using (FormSelectCert form = new FormSelectCert((DocSignState)tempTable[0].SIGNLEVEL, tempTable))
                     {
-                        // A cancelled dialog only skips this certificate; its position is then
-                        // reported as having no loaded key in the final check.
+                        // A cancelled dialog only skips this certificate; its position is reported
+                        // in the final check when no other signer of that position has a key.
                         if (form.ShowDialog() != DialogResult.OK)
+                        {
+                            cancelledSigners.Add(new SignComplectItem
+                            {
+                                SignerDRFO = row.DRFO,
+                                SignState = (DocSignState)row.SIGNLEVEL
+                            });
                             continue;
+                        }
                         //Проверяем лицензию только сертификату (сертификатам из таблицы?) выбранному
                         //если это не АЦСК - то сообщаем пользователю, что работать не разрешено
                         if (!IDDSubSys.Check(Globals.CurrentFirm, SubSystems.Korrespondenciya | SubSystems.EledocRTF_V2, Globals.InteropMode == PrgInteropMode.Client) && UniCryptWrapper.GetCertACSK(form.SelCertBuffer) != 9)
@@ -507,40 +537,49 @@
             //Проверяем, загружен ли сертификат пользователя, чтобы документ был подписан всеми подписантами
             //Выбор сертификатов из формы выбора сертификата будет происходить, если документ еще не подписан - таблица из БД
 
-            IEnumerable<IGrouping<string, SubSysSignStage>> subSysSignStages = _SignStages.GroupBy(p => (( int ) p.SubSys).ToString() + "|" + p.SignNum);
-            foreach (IGrouping<string, SubSysSignStage> subSysSignStageKeyValuePair in subSysSignStages)
-            {
-                //доступ по типу подписи, и типу подсистемы
-                SubSysSignStage subSysSignStage = null;
-                bool isOk = false;
-                foreach (SubSysSignStage stage in subSysSignStageKeyValuePair)
-                {
-                    subSysSignStage = stage;
-                    // Contains compares items through SignComplectItem.Equals, so ComliteFromCompl
-                    // and ApplyForProj stages match on DRFO alone.
-                    if (checkCertificateSigners.Contains(new SignComplectItem
-                    {
-                        SignerDRFO = stage.SignerDrfo,
-                        SignState = stage.SignState
-                    }))
-                    {
-                        isOk = true;
-                        break;
-                    }
-                }
-                //не были установлены подписанты
-                if (!isOk)
-                {
-                    // The message names the stage last looked at in the group, using its custom
-                    // setting name when it has one.
-                    MsgBox.Show(string.IsNullOrEmpty(subSysSignStage.SettingsName) ? "Не було завантажено секретний ключ для комплекту підписів "
-                        + DocSignHelper.GetSignCmplName(subSysSignStage.SubSys) :
-                        "Не було завантажено секретний ключ для користувацького комплекту підписів \"" + subSysSignStage.SettingsName + "\"");
-                    return false;
-                }
+            List<IGrouping<string, SubSysSignStage>> positionsWithoutKey = new List<IGrouping<string, SubSysSignStage>>();
+            foreach (IGrouping<string, SubSysSignStage> position in _SignStages.GroupBy(p => p.PositionKey))
+            {
+                // Contains compares items through SignComplectItem.Equals, so ComliteFromCompl
+                // and ApplyForProj stages match on DRFO alone.
+                if (!position.Any(stage => checkCertificateSigners.Contains(stage.ToComplectItem())))
+                    positionsWithoutKey.Add(position);
+            }
+            //не были установлены подписанты
+            if (positionsWithoutKey.Count > 0)
+            {
+                MsgBox.Show("Не було завантажено секретний ключ для наступних підписів:\n" +
+                    GetPositionsText(positionsWithoutKey, cancelledSigners));
+                return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Описание подписей для сообщения, по одной строке на подпись: номер, комплект и возможные подписанты
+        /// </summary>
+        /// <param name="positions"> Стадии подписания, сгруппированные по подписям </param>
+        /// <param name="cancelledSigners"> Подписанты, для которых выбор ключа был отменен </param>
+        private static string GetPositionsText(IEnumerable<IGrouping<string, SubSysSignStage>> positions, List<SignComplectItem> cancelledSigners)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (IGrouping<string, SubSysSignStage> position in positions)
+            {
+                SubSysSignStage firstStage = position.First();
+                string setName = string.IsNullOrEmpty(firstStage.SettingsName)
+                    ? DocSignHelper.GetSignCmplName(firstStage.SubSys)
+                    : "\"" + firstStage.SettingsName + "\"";
+                // Any one of these signers is enough, so they are joined with "or".
+                IEnumerable<string> signers = position
+                    .Select(stage => stage.SignerDrfo +
+                        (cancelledSigners.Contains(stage.ToComplectItem()) ? " (вибір ключа скасовано)" : ""))
+                    .Distinct();
+                text.AppendLine(string.Format("підпис № {0}, комплект {1}: {2}",
+                    firstStage.SignNum + 1, setName, string.Join(" або ", signers)));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
